The contract of the fire protection inputs monitor view is one flat list in which separate concerns are interleaved. The alarm members sit in four different spots between input-state, command and selection members, and the event log filter members are split around the grid's data source. It is hard to see what belongs together, and code that only deals with alarms or only with filtering has to take the whole view. Make each of these two concerns readable and usable by itself. Everything reachable through the monitor view today must stay reachable with the same signatures; rebuilding dependent projects is acceptable.

The monitor view interface declares its alarm members wherever they happened to land. FillInputAlarms stands between FillInputStates and FillInputTypeStates. SaveInfoAboutOperatorPermissionToConfirmForFurtherUse and RefreshConfirmButtonAsync follow MoveCursorForInputId. SetAlarmForInput and RemoveAlarmForInput come after the command button members, and AlarmToConfirm sits between SelectedInputId and CursorOnLatestChange. Filtering has the same trouble on a smaller scale: FilterControlDataSource comes first, then the write-only DataSource of the grid, and only then SelectedFilter, FilterData, SelectedFilterItems, InitSelectFilterItems and RefreshFilter.

The cause is that there is only one type to put things in, so nothing marks where one concern stops and another begins. Somebody who wants to know how an alarm reaches the grid and gets confirmed has to collect six members from four places. A helper that only sets or removes alarms must accept the full view, and a test double for that helper must satisfy all of it.

I give each of the two concerns a small interface, IFireProtectionSystemInputsMonitorAlarmsView and IFireProtectionSystemInputsMonitorFilterView, and let IFireProtectionSystemInputsMonitorView inherit both. Both stand directly above the main interface, so the contract still reads from top to bottom in one place. Neither extends IView, because each describes only a part of the view and has no need for the general view contract.

The lighter alternative is to reorder the members inside the single interface. That would fix the reading problem, but it leaves nothing to depend on except the whole view, and the grouping would last only until the next member is added in a convenient spot. Going further and cutting out commands, input rows and the rest is also possible, but those members are not scattered in the way alarms and filters are, so I stop at the two concerns where the split clearly pays.

Some members are borderline. ShowContextMenu takes a state for the confirm-alarm item, but it also takes the command definitions and the CCTV preview switch, so it belongs to the view as a whole and stays. DataSource stays too: it holds the inputs themselves and merely happens to stand among the filter members. EventsHandler must remain on the main interface, because it is declared with new and a type specific to this view. None of the members I move carries new, so they probably hide nothing inherited; if IView did declare one of the same name, the call through the main interface would become ambiguous and the compiler would say so.

For ordinary callers nothing changes. Take a call through an IFireProtectionSystemInputsMonitorView variable that passes FillInputAlarms a dictionary with key 7 and one alarm. Today it binds to the method declared on that interface; afterwards it binds to the same signature inherited from the alarms interface, and the same implementing method receives the same dictionary. Reading AlarmToConfirm or assigning SelectedFilterItems a list of 1 and 3 works the same way, since the accessors keep their shape: get only for the former, get and set for the latter.

The implementing form is safe as far as I know it: it implements FillInputAlarms, RemoveAlarmForInput, InitSelectFilterItems and RefreshFilter as public methods, and it calls FilterData and RefreshConfirmButtonAsync unqualified. Public members satisfy an inherited interface just as they satisfy a direct one. Only an explicit implementation qualified with the main interface's name would stop compiling for a moved member; that is unlikely here, but a full build has to confirm it.

Two effects lie outside normal source use. The declaring type of the moved members changes, so assemblies compiled against the old shape need a rebuild. Reflection differs as well: GetMethod("RefreshFilter") on the main interface type finds the method today and returns null afterwards, because looking up an interface type does not include the interfaces it inherits. I expect no such lookup for a view contract, though a quick search is worthwhile.

There is no runtime logic here, so the compiler does most of the checking. If a test is wanted, it should pin that a view typed as the main interface can be assigned to each of the two smaller ones, and that SetAlarmForInput called through the alarms interface reaches the same object as the call through the full view. The comment describing the dictionary given to FillInputAlarms moves along with the method, since it is still accurate there.

@@ -15,53 +15,66 @@
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
-    public interface IFireProtectionSystemInputsMonitorView : IView, IFireProtectionSystemInputsMonitorViewLocalizableElements
+    /// <summary>
+    /// Alarm part of the monitor view: the alarms shown for inputs and their confirmation.
+    /// </summary>
+    public interface IFireProtectionSystemInputsMonitorAlarmsView
+    {
+        /// <summary>
+        /// Keyed by input ID, holding the newest unconfirmed alarm for each input.
+        /// </summary>
+        void FillInputAlarms(IDictionary<int, Alarm> newestNotConfirmedAlarmsByInputId);
+        void SetAlarmForInput(Alarm newInputAlarm);
+        void RemoveAlarmForInput(int inputId);
+        Alarm AlarmToConfirm { get; }
+        void SaveInfoAboutOperatorPermissionToConfirmForFurtherUse(bool canOperatorConfirm);
+        void RefreshConfirmButtonAsync();
+    }
+
+    /// <summary>
+    /// Event log filter part of the monitor view.
+    /// </summary>
+    public interface IFireProtectionSystemInputsMonitorFilterView
+    {
+        IList<EventLogFilter> FilterControlDataSource { get; set; }
+        EventLogFilter SelectedFilter { get; set; }
+        List<int> SelectedFilterItems { get; set; }
+        void InitSelectFilterItems();
+        void RefreshFilter();
+        void FilterData();
+    }
+
+    public interface IFireProtectionSystemInputsMonitorView : IView, IFireProtectionSystemInputsMonitorViewLocalizableElements,
+        IFireProtectionSystemInputsMonitorAlarmsView, IFireProtectionSystemInputsMonitorFilterView
     {
         new IFireProtectionSystemInputsMonitorViewEvents EventsHandler { get; set; }
         void ShowValidatingErrors(ValidationResult validationResult);
         void ClearValidatingErrors();
         void FillRacsCommandState(IList<KeyValuePair<int, bool>> racsCommandStates);
         void FillInputStates(IList<FireProtectionSystemInput> inputs);
-        /// <summary>
-        /// Keyed by input ID, holding the newest unconfirmed alarm for each input.
-        /// </summary>
-        void FillInputAlarms(IDictionary<int, Alarm> newestNotConfirmedAlarmsByInputId);
         void FillInputTypeStates(IList<ListItem> inputStates);
         void AddNewInputStates(IList<FireProtectionSystemInput> inputStates);
         void UpdateInputStatesOnView(IList<FireProtectionSystemInput> updatedInputStates);
         void RemoveInputStatesByInputsIds(IList<int> deletedInputIds);
         void MoveCursorForInputId(int inputId);
-        void SaveInfoAboutOperatorPermissionToConfirmForFurtherUse(bool canOperatorConfirm);
-        void RefreshConfirmButtonAsync();
         void IsVisibleFpsButtonCommands(bool visible);
         void RefreshCommandsButton(IList<VirtualControllerCommandDefinition> commands);
-        void SetAlarmForInput(Alarm newInputAlarm);
-        void RemoveAlarmForInput(int inputId);
         /// <summary>
         /// The confirm-alarm menu item takes a visible-and-enabled state, while the CCTV preview
         /// item is switched only by a bool.
         /// </summary>
         void ShowContextMenu(IList<VirtualControllerCommandDefinition> commands, bool shouldShowCctvPreviewContextMenuElement, VisibleAndEnableState visibleAndEnableStateForConfirmAlarmContextMenuElement);
         int SelectedInputId { get; }
-        Alarm AlarmToConfirm { get; }
         bool CursorOnLatestChange { get; set; }
         /// <summary>
         /// Write-only: the view receives the IDs of the inputs that have a video link.
         /// </summary>
         IList<int> IdsOfInputsForWhichVideoLinkExists { set; }
 
-        IList<EventLogFilter> FilterControlDataSource { get; set; }
         /// <summary>
         /// Write-only list of inputs set as the grid's data source.
         /// </summary>
         List<FireProtectionSystemInput> DataSource { set; }
-
-        EventLogFilter SelectedFilter { get; set; }
-        void FilterData();
-
-        List<int> SelectedFilterItems { get; set; }
-        void InitSelectFilterItems();
-        void RefreshFilter();
         void ShowReport(string header, string footer, string reportCreatedBy, string reportDateText);
         void SetSaveLayoutButtonEnabled(bool enable);
         void SetRestoreLayoutButtonEnabled(bool enable);
